The test helpers that read the vault, the folder-name listing and the node-properties lookup, only ever answer as the user saved in the add-in's settings. Tests that grant a second user access to a folder can check the grant list, but they cannot check what that user actually sees. The helpers should optionally take an email address and answer as that user after a PIN sign-in, without touching the saved settings. Existing one-argument calls must keep reading as the saved user, exactly as they do now.

Today `Names` and `Node` both start the same way. They cast the result of `UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting")` to `DTOUserDeatail` and then pass its `delegateToken` and `EmailId` into `AccountClient.GetSelectedNodebyAccountList` or `ClientAccountServices.GetApiStructuredUnStructuredAccount`. The identity is therefore fixed to whoever the add-in last saved. The tests that verify access grants stop at the server's own permission list. They check that a second address appears with `permissions == 1`, but nothing confirms that the folder is really readable under that address.

The file already has the means to act as someone else. `SignIn(email)` fetches the PIN from the PIN page through `GetPin` and returns the `PinBasedAuthenticationHandler` reply, and elsewhere in the tests `SignIn().message.token` is used directly as a bearer token. A token for any address is therefore one call away. What is missing is a way to hand that token to the two read helpers.

I plan to give `Names` and `Node` an optional `email` parameter that defaults to null. Both will resolve their token through one private helper. When the address is null, the helper reads the saved settings exactly as the current lines do and returns `delegateToken`, setting the out address to `EmailId`. When an address is given, it returns `SignIn(email).message.token` and echoes the address back. The out parameter keeps to plain C# forms: it avoids tuples and `out var`, because I cannot be sure of the language level the test project compiles at.

I considered overloads that take a token instead of an address. They would push the sign-in into every test, and the grant tests think in addresses, not tokens. I also considered saving the second user's settings through `AppManager.SaveUserSettings` so that the existing code path picks them up. That would quietly change the add-in's signed-in user for every later step of a UI test, which is worse than a fresh sign-in. `SignIn` itself probably does not persist anything, since the UI setup saves its reply separately, so the saved user stays as it was.

Here is an example. Under the present lines, `Names("...\\Projects\\Alpha")` lists the folder with the saved user's token and address. Under the new lines the same one-argument call takes the null branch and does the same thing. `Node(path)` behaves likewise, so every existing caller compiles unchanged and gets the same result. `Names("...\\Projects\\Alpha", other)` instead fetches a PIN for `other`, signs in, and lists the folder with that token and with `other` as the email argument. This means the listing is whatever the server lets that user see.

Edge cases come next. An address the test server does not know probably yields an empty PIN from `GetPin`, and the sign-in reply will then carry no usable token. The read call will fail or come back empty rather than silently answering as the saved user, which is the honest outcome for a test. Each call with an address signs in afresh. That costs two extra requests, but it keeps the helpers stateless, and it is correct across `Restart`, which reseeds the server and would invalidate any remembered token. For that reason I deliberately do not keep one.

The summaries on `Names` and `Node` have to say that they may now answer as another user. The file's header comment currently describes only starting the server and signing in, so it needs a clause about reading as the saved user or as another user signed in by PIN. No other file has to change.

A test should grant a second user access to a folder and then assert that `Names(folder, thatUser)` contains a known file. Ideally a folder without a grant should also be tried, to show that the listing for that user lacks it. The existing one-argument assertions on folder names and on a node's `description` keep pinning the default path.

@@ -1,5 +1,6 @@
-// Test support: the vault stand-in, started fresh on the tests' ServiceApi address, and signing in to it
-// by PIN through the add-in's own Authenticate calls.
+// Test support: the vault stand-in, started fresh on the tests' ServiceApi address, signing in to it
+// by PIN through the add-in's own Authenticate calls, and reading folders and nodes either as the
+// saved user or as any other user signed in by PIN.
 using System;
 using System.Configuration;
 using System.IO;
@@ -48,22 +49,42 @@
             }
         }
 
-        /// <summary>The names in a vault folder, as the signed-in user sees them.</summary>
-        public static List<string> Names(string path)
+        /// <summary>The names in a vault folder, as the signed-in user sees them,
+        /// or as the given user sees them after signing in by PIN.</summary>
+        public static List<string> Names(string path, string email = null)
         {
-            var user = (DTOUserDeatail)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting");
-            return AccountClient.GetSelectedNodebyAccountList(user.delegateToken, user.EmailId, path).Select(child => child.name).ToList();
+            string emailId;
+            string token = TokenFor(email, out emailId);
+            return AccountClient.GetSelectedNodebyAccountList(token, emailId, path).Select(child => child.name).ToList();
         }
 
-        /// <summary>A vault node's properties, as the signed-in user sees them.</summary>
-        public static Newtonsoft.Json.Linq.JToken Node(string path)
+        /// <summary>A vault node's properties, as the signed-in user sees them,
+        /// or as the given user sees them after signing in by PIN.</summary>
+        public static Newtonsoft.Json.Linq.JToken Node(string path, string email = null)
         {
-            var user = (DTOUserDeatail)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting");
-            return Newtonsoft.Json.Linq.JObject.Parse(MeltaTor.Services.Services.AccountServices.ClientAccountServices.GetApiStructuredUnStructuredAccount(user.delegateToken, user.EmailId, path))["message"];
+            string emailId;
+            string token = TokenFor(email, out emailId);
+            return Newtonsoft.Json.Linq.JObject.Parse(MeltaTor.Services.Services.AccountServices.ClientAccountServices.GetApiStructuredUnStructuredAccount(token, emailId, path))["message"];
         }
 
         /// <summary>Signs the user in by PIN and returns the reply.</summary>
         public static PinBasedAuthenticationHandler SignIn(string email = Alice) =>
             JsonConvert.DeserializeObject<PinBasedAuthenticationHandler>(Authenticate.PinBasedAuthorizeUser(ClientId, email, GetPin(email)).Result);
+
+        /// <summary>
+        /// The token and address to read the vault with: the saved user's when no address is given,
+        /// otherwise a fresh PIN sign-in for that address, which leaves the saved settings as they are.
+        /// </summary>
+        private static string TokenFor(string email, out string emailId)
+        {
+            if (email == null)
+            {
+                var user = (DTOUserDeatail)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting");
+                emailId = user.EmailId;
+                return user.delegateToken;
+            }
+            emailId = email;
+            return SignIn(email).message.token;
+        }
     }
 }
